The sort comparer fails without saying why. If a caller asks to sort on a name the type does not have, AddProperty just returns false. Nothing records what was asked for or which keys stayed active. When a sort key holds values that cannot be compared, the exception from the comparison does not say which key or which value types caused it. Keys dropped to stay within MaxCapacity also disappear silently.

Each of these cases should leave a trace diagnostic naming the type and the key involved. Return values, thrown exceptions and sort order must stay exactly as they are.

The comparer keeps an ordered list of `_Entry` keys. A new key goes in at index 0. `Compare` walks the list and asks `Comparer.Default.Compare` for each pair of values until one differs. Three things can go wrong here, and in all three the code gives no clue to whoever is debugging a wrong or failed sort.

The first is `AddProperty(strName, bAscending)`. If `_objectAccessor.GetAccessor` returns null, the method ends with a bare `return false`. A typo such as "Nmae" on a type that has "Name" leaves the list unchanged, and nothing says so. Callers that ignore the bool will see the grid simply not re-sort. The second is `Compare`. `Comparer.Default.Compare` throws `ArgumentException` when neither value is `IComparable`. It also throws when the left value's `CompareTo` rejects the right value, for example an `Int32` compared against a `String` in an object-typed property. Inside `List<T>.Sort` that exception is wrapped and rethrown far from here, and neither the key name nor the value types show up. The third is `TrimExcess`. It removes the lowest-priority keys in a plain loop, whether it is called from `AddProperty` or from the `MaxCapacity` setter. A caller who lowers the capacity loses keys without any record.

I want diagnostics that change no behaviour. The cleanest fit is `System.Diagnostics.Trace`, which is in the standard library and needs only a `using`. It costs nothing when no listener is attached. Projects usually define TRACE in both Debug and Release builds, so the messages survive into shipped code, which `Debug.WriteLine` would not.

One alternative would be to catch the `ArgumentException` in `Compare` and throw a new exception carrying the key name. That changes the exception's message, and possibly its type, which callers may rely on. So I trace with `Trace.TraceError` and then use a bare `throw;`, so the original exception and its stack continue unchanged. Likewise, `AddProperty` keeps returning false and only adds a `Trace.TraceWarning` before the return. That warning names the type, the requested key and the keys still in force, so the reader can see that nothing changed. `TrimExcess` keeps the same loop condition and still removes from the end, but it writes one `Trace.WriteLine` per dropped key, with the capacity that caused the drop.

To format these messages I need two small private helpers. One renders the current keys as text like "Name asc, Age desc", or "no sort keys" when the list is empty. The other describes a compared value as "null" or by its type's full name. I deliberately avoid the values' `ToString`. It could be long or expensive, and the type mismatch is what matters. Both helpers are private and add nothing to the public surface. `String.Join` over a `string[]` keeps this working on older frameworks. The existing comment above the comparison stays true, and I extend it inside the catch to say when the throw happens.

An example: T has an object-typed property `Tag`, and two instances hold 5 and "x". Today `Compare` lets `Int32.CompareTo` throw "Object must be of type Int32." with no mention of `Tag`. With the change, a trace error first reads roughly "ObjectSortComparer<T>: sort key 'Tag' (position 1 of 1) could not compare System.Int32 with System.String: Object must be of type Int32.", and then the same exception propagates. Second example: with keys [Name asc] and a call `AddProperty("Nmae", true)`, the result is still false and the list is still [Name asc]. Now a warning also reads "cannot sort on 'Nmae' ... (Name asc)". Third: with capacity 3 and keys [A,B,C], adding D still gives [D,A,B], and a trace line records that 'C' was dropped to stay within MaxCapacity 3.

Edge cases: in `Compare` the entry being logged is already known, so the position is `intIndex + 1` against the current count. Either value can be null, which the helper handles. `Comparer.Default` never throws for null, and never passes null to a value's `CompareTo`. The empty-list case in the key description covers a warning raised before any key is set. A test should attach a listener and assert three things: an unknown name still returns false and logs once, a mismatched pair still throws `ArgumentException` and logs the key name first, and lowering `MaxCapacity` logs each removed key while leaving the same keys as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WelmeLio.Core.Text.Serialisation.Accessor;
 using WelmeLio.Core.Text.Serialisation.Accessor.Interface;
 
@@ -64,6 +65,8 @@
 				TrimExcess();
 				return true;
 			}
+			Trace.TraceWarning("ObjectSortComparer<{0}>: cannot sort on '{1}' because no readable value with that name was found; the sort keys are unchanged ({2}).",
+				typeof(T).Name, strName, DescribeSortKeys());
 			return false;
 		}
 
@@ -106,7 +109,19 @@
 				object objRightValue = propertyEntry.ValueAccessor.GetValue(y);
 				// Comparer.Default orders null before any non-null value and needs the values to
 				// be IComparable.
-				int intOrder = Comparer.Default.Compare(objLeftValue, objRightValue);
+				int intOrder;
+				try
+				{
+					intOrder = Comparer.Default.Compare(objLeftValue, objRightValue);
+				}
+				catch (ArgumentException exError)
+				{
+					// Thrown when neither value is IComparable or when the two values cannot be
+					// compared with each other. Name the key, then let the original error go on.
+					Trace.TraceError("ObjectSortComparer<{0}>: sort key '{1}' (position {2} of {3}) could not compare {4} with {5}: {6}",
+						typeof(T).Name, propertyEntry.Name, intIndex + 1, _listProperties.Count, DescribeValue(objLeftValue), DescribeValue(objRightValue), exError.Message);
+					throw;
+				}
 				if (intOrder != 0)
 				{
 					if (!propertyEntry.Ascending) return intOrder * -1;
@@ -119,7 +134,27 @@
 		public void TrimExcess()
 		{
 			while (_listProperties.Count > _intMaxCapacity)
+			{
+				_Entry droppedEntry = _listProperties[_listProperties.Count - 1];
+				Trace.WriteLine(String.Format("ObjectSortComparer<{0}>: dropped sort key '{1}' to stay within MaxCapacity {2}.",
+					typeof(T).Name, droppedEntry.Name, _intMaxCapacity), "ObjectSortComparer");
 				_listProperties.RemoveAt(_listProperties.Count - 1);
+			}
+		}
+
+		private string DescribeSortKeys()
+		{
+			if (_listProperties.Count == 0) return "no sort keys";
+			List<string> listParts = new List<string>();
+			foreach (_Entry propertyEntry in _listProperties)
+				listParts.Add(propertyEntry.Name + (propertyEntry.Ascending ? " asc" : " desc"));
+			return String.Join(", ", listParts.ToArray());
+		}
+
+		private static string DescribeValue(object objValue)
+		{
+			// Only the type is reported; the value itself may be large or costly to format.
+			return objValue == null ? "null" : objValue.GetType().FullName;
 		}
 	}
 }
